Accepting a friend request fails silently in several ways. If the room id is missing, the view still tries to join. If neither the main view nor the game view is active, the room id is parked with no trace. If leaving or unsubscribing from the current room fails, nothing is reported. A failed leave also leaves the old room id pending, so a later, unrelated leave can drop the player into a stale room. Each of these failures should be reported clearly, naming the room and the result code, and a failed leave should not leave a join hanging.

Today `OnRequestAccept` stores whatever `roomId` it receives in `requestRoomId` and then branches on which view is active. From the main view it pushes user data and calls `UIManager1.Instance.JoinRoomWithId(requestRoomId)` right away. From the game view it hides the request list and calls `UnSubscribeRoom`, and the actual join waits for `OnLeaveRoom`. If neither view is active, the comment says it "only stores the id", and nothing else happens. No path checks that the id is usable, and no path says anything when it gives up.

The accept is wired as a button message on the request item, so `roomId` comes from `RequestItem.roomId`, which is copied from `friendRequestData.roomId`. If that field is empty or null, the main-view path hands that empty or null id to `JoinRoomWithId`. It then clears `requestRoomId` and hides the view as if all went well, so the failure shows up somewhere far from its cause. I want an empty or null id rejected at the door with an error that names the method, and the method should return before any state changes. That keeps `requestRoomId` untouched and the request list still open.

The second gap is the "neither view active" branch. Storing the id there is existing behaviour, and `OnLeaveRoom` may still pick it up, so I keep it. I add a warning that says the room is being held until a leave-room event arrives. Then a join that happens much later, or never, can be traced back to this point.

The more serious case is in `OnLeaveRoom`. It joins only when `eventObj.getResult ()==0` and `requestRoomId` is neither `string.Empty` nor null. Its `else` branch is empty. So when a leave fails while an id is pending, the player stays in the current room, nothing is logged, and `requestRoomId` keeps its value. The next successful leave for any reason then satisfies the condition and joins the stale requested room.

Take a pending id "R1" with a leave event whose result is 1. Under the present lines nothing happens and `requestRoomId` stays "R1". A later leave with result 0 joins R1. Under the new lines the failure is logged with result 1 and room R1, `requestRoomId` becomes `string.Empty`, and the later leave finds no pending id and joins nothing. A leave that fails with no pending id still does nothing, because the new check requires a non-empty `requestRoomId`.

`OnUnSubscribeRoom` has empty branches for both outcomes. The game-view accept path is the one that calls `UnSubscribeRoom` while an id is pending. When that call fails, the user has accepted a request and nothing tells anyone why it stalls. Here I only log, naming the result and the room. I don't clear the id, because a leave might still follow, and `OnLeaveRoom` now cleans up if that leave fails. If there is no pending id the branch stays silent, since the unsubscribe then belongs to some other flow.

I considered reporting these failures back into the UI, for example by reopening `friendsRequestView`. That would mean guessing at view state this class doesn't own, so error logs are the honest level for now. I also leave the `int.Parse` in `requestLabelText` alone. That is a separate concern from the accept flow, and every caller inside the class passes `_totalRequest.ToString()`.

Things a test should pin down:
- An empty or null `roomId` from the main view never reaches `JoinRoomWithId`, and the view stays open.
- A valid id from the main view still joins and clears the id as before.
- A failed leave with a pending id logs once and clears the id.
- A following successful leave does not join.
- A successful leave with a pending id still joins exactly as today.

The messages all use `Debug.LogError` or `Debug.LogWarning` from UnityEngine, so no new import is needed. The comment above the branches in `OnRequestAccept` must now mention the rejected id and the warning.

@@ -135,10 +135,16 @@
 	}
 
 	public void OnRequestAccept(string roomId) {
+		// A request without a room id cannot be joined; report it and leave the pending id as is.
+		if(string.IsNullOrEmpty(roomId))
+		{
+			Debug.LogError("FriendRequestView.OnRequestAccept: cannot accept a friend request without a room id.");
+			return;
+		}
 		requestRoomId = roomId;
 		// If the main view is active, it stores the boot amount, pushes user data and joins now.
 		// If the game view is active, it leaves the join to OnLeaveRoom. If neither is active, it
-		// only stores the id.
+		// stores the id and warns that the join waits for a leave-room event.
 		if(UIManager1.Instance.mainView.gameObject.activeSelf)
 		{
 			GameManager.Instance.SetMyBootAmount(TableInfo.Instance
@@ -155,6 +161,11 @@
 			friendsRequestView.HideView();
 			appwarp.GetInstance().UnSubscribeRoom(appwarp.GetInstance().myCurrentRoomId);
 			GameManager.Instance.amIRoomCreator = false;
+		}
+		else
+		{
+			Debug.LogWarning("FriendRequestView.OnRequestAccept: neither the main view nor the game view is active; room "
+			                 + requestRoomId + " is kept pending until a leave-room event arrives.");
 		}
 		
 	}	
@@ -204,6 +215,13 @@
 		}
 		else
 		{
+			// A failed leave keeps the player in the current room, so the pending join cannot happen.
+			// Report it and drop the id so a later, unrelated leave doesn't join this room.
+			if (eventObj.getResult () != 0 && !string.IsNullOrEmpty(requestRoomId)) {
+				Debug.LogError("FriendRequestView.OnLeaveRoom: leaving the current room failed with result "
+				               + eventObj.getResult () + "; cannot join requested room " + requestRoomId + ".");
+				requestRoomId = string.Empty;
+			}
 			
 		}
 
@@ -215,6 +233,11 @@
 			
 		}
 		else {
+			// With a pending id this unsubscribe comes from accepting a request in the game view,
+			// so name the room the player was meant to reach.
+			if (!string.IsNullOrEmpty(requestRoomId))
+				Debug.LogError("FriendRequestView.OnUnSubscribeRoom: unsubscribing from the current room failed with result "
+				               + eventObj.getResult () + " while joining requested room " + requestRoomId + ".");
 			
 		}
 	}
